The buffered list readers can already run a query that returns several result sets, since the timestamped buffer takes a whole array of table names. Only the first name is ever used, though. Every other table keeps the name that DataSet invents for it, and a read that brings back fewer tables than were named still counts as successful and replaces the buffer. Multi-result lists should have every result table named as requested. A read that does not deliver all the named tables should leave the buffer as it was. The single-table readers must behave exactly as they do now.

PobierzDoBufora has a simple job. It returns the buffered DataSet while that set has tables and its read date is not DateTime.MinValue. Otherwise it runs the query through SqlExec.PobierzDataSet. If the result has at least one table, it renames Tables[0] to p_strTabela, stores the set and stamps the date. Any other outcome keeps the old buffer. BuforNew.PobierzDoBuforaTimestamp sits on top of the internal variant and already takes string[] p_aTabele. It only forwards p_aTabele[0], or "T" when the array is empty.

That signature promises more than the code does. If a query returns two result sets and the caller passes { "KON_Kontrahenci", "KOG_KontrahenciGrupy" }, the buffer ends up holding tables called "KON_Kontrahenci" and "Table1". Looking up the second table by its intended name gives null. The success check is also too weak for this case. ds.Tables.Count > 0 is satisfied by a single table, so a result short of the expected sets still replaces a good buffer and gets a fresh read date. Because the date is set, nothing re-reads it until the buffer is cleared.

I want the naming to work on an array all the way down, with the single-name path as a special case of it. The internal method keeps its string signature, so the other partial SqlKomendy files keep compiling unchanged. Its body becomes a call to a new internal overload that takes string[] and receives new string[] { p_strTabela }. The array overload holds the real logic: the early return on a valid buffer, the query, the check, the renaming and the store. I also add a public array overload next to the existing public one, mirroring it with p_bCzyObsluzycWyjatek set to true. That lets the SqlKomendy list readers use multi-result queries too, not only BuforNew. Passing string literals to the existing overloads cannot become ambiguous, because a string does not convert to string[].

The success condition becomes ds.Tables.Count >= Math.Max(1, p_aTabele.Length). For one name this is exactly Count >= 1, the same as today's Count > 0. Every existing single-table caller therefore sees the same behaviour. With two names and a single returned table, the read now counts as failed. The method returns whatever was in p_dsBufor before and does not touch p_dtDataOdczytu, in line with the existing rule that a failed read leaves the buffer alone. An empty array still needs at least one table, so an empty result is never stored. Tables beyond the number of names are kept and keep their DataSet names. Callers that address them by index still work.

Renaming needs care. A DataSet refuses two tables with the same name, and its default names collide easily with what a caller might ask for. Take a two-table result named { "Table1", "Table" }. Renaming in place would set Tables[0] to "Table1" while Tables[1] still has that name, and DataSet throws DuplicateNameException. I could check the array for such clashes up front, but that rejects valid requests. Instead the helper NadajNazwyTabel renames in two passes. First every table that is going to be named gets a unique temporary name from Guid.NewGuid().ToString("N"). Then each one gets its target name. After the first pass no table being named can hold a target name, so only genuine duplicates inside p_aTabele, or a target name equal to the DataSet name of an extra table beyond the names, can still collide. Those are the caller's mistake, and the DataSet exception is fair. I leave out a check for a null array; it fails on Length like any other misuse.

The helper runs before p_dsBufor is assigned. If renaming throws, the caller's buffer and read date are untouched, which matches today's order, where TableName is also set before the store. The helper only renames Math.Min(p_aTabele.Length, Tables.Count) tables. Since the count check has already passed, that is all of the names. The Min only protects the helper if it is ever called elsewhere.

For one name the two passes end exactly where the old single assignment did: Tables[0] has p_strTabela. I don't skip null or empty names. A null name is assigned just as before, so even that odd input keeps its current behaviour and its current exception. The temporary name in between is never seen by anyone, because the set is not stored until both passes finish.

In BuforNew the call now forwards the whole p_aTabele. An empty array becomes new string[] { "T" }, which keeps today's default name for that case. The catch of SQLDostepException and the dictionary bookkeeping stay as they are. On a short result the method gets the old ds back, together with the unchanged dt, and writes those back into the dictionaries. That is the same as writing nothing new. I update the class summary to say that the tables take the names from p_aTabele in order, and that "T" is used when the array is empty.

Two changes are visible to callers, and both are what the task asks for. Multi-name calls to BuforNew now get every table named, so code that looked up "Table1" by its default name would have to switch to the requested name. Such code is probably rare, since the array exists precisely to name them. Multi-name calls also now refuse to store a result with too few tables. Single-name calls through either the public or the internal string overload keep their names, their success rule and their exceptions.

Here is an example with the new lines. A query returns three sets and the names are { "A", "B" }. Before, the stored set had "A", "Table1", "Table2". Now it has "A", "B", "Table2". With the same names and a query that returns one set, the old code stored a set with only "A" and stamped DateTime.Now. The new code keeps the previous buffer and date. If both were empty and MinValue, they stay that way, so the next call tries again.

Tests should check the following. A one-name read still produces Tables[0] with that name and still replaces the buffer on a non-empty result. A two-result query with two names yields both names. The names { "Table1", "Table" } come out correctly instead of throwing. A result with fewer tables than names leaves p_dsBufor and p_dtDataOdczytu unchanged. BuforNew with an empty array names its first table "T".

@@ -37,19 +37,50 @@
             return PobierzDoBufora(p_sqlPolaczenie, ref p_dsBufor, p_strTabela, ref p_dtDataOdczytu, p_strKomenda, true);
         }
 
+        /// <summary>
+        /// Jak wyżej, dla zapytania zwracającego kilka zbiorów wyników: tabela i dostaje nazwę p_aTabele[i],
+        /// tabele ponad liczbę nazw zostają z nazwami nadanymi przez DataSet. Odczyt, który zwrócił mniej
+        /// tabel niż nazw, jest traktowany jak nieudany i nie zmienia bufora.
+        /// </summary>
+        public static DataSet PobierzDoBufora(Narzedzia.SqlPolaczenie p_sqlPolaczenie, ref DataSet p_dsBufor, string[] p_aTabele,
+            ref DateTime p_dtDataOdczytu, string p_strKomenda)
+        {
+            return PobierzDoBufora(p_sqlPolaczenie, ref p_dsBufor, p_aTabele, ref p_dtDataOdczytu, p_strKomenda, true);
+        }
+
         internal static DataSet PobierzDoBufora(Narzedzia.SqlPolaczenie p_sqlPolaczenie, ref DataSet p_dsBufor, string p_strTabela,
+            ref DateTime p_dtDataOdczytu, string p_strKomenda, bool p_bCzyObsluzycWyjatek)
+        {
+            return PobierzDoBufora(p_sqlPolaczenie, ref p_dsBufor, new string[] { p_strTabela }, ref p_dtDataOdczytu, p_strKomenda, p_bCzyObsluzycWyjatek);
+        }
+
+        internal static DataSet PobierzDoBufora(Narzedzia.SqlPolaczenie p_sqlPolaczenie, ref DataSet p_dsBufor, string[] p_aTabele,
             ref DateTime p_dtDataOdczytu, string p_strKomenda, bool p_bCzyObsluzycWyjatek)
         {
             if (p_dsBufor != null && p_dsBufor.Tables.Count > 0 && p_dtDataOdczytu != DateTime.MinValue)
                 return p_dsBufor;
             DataSet ds = SqlExec.PobierzDataSet(p_sqlPolaczenie, p_strKomenda, false, p_bCzyObsluzycWyjatek);
-            if (ds != null && ds.Tables.Count > 0)
+            if (ds != null && ds.Tables.Count >= Math.Max(1, p_aTabele.Length))
             {
-                ds.Tables[0].TableName = p_strTabela;
+                NadajNazwyTabel(ds, p_aTabele);
                 p_dsBufor = ds;
                 p_dtDataOdczytu = DateTime.Now;
             }
             return p_dsBufor;
+        }
+
+        /// <summary>
+        /// Nadaje kolejnym tabelom zbioru nazwy z p_aTabele. Najpierw wszystkie nazywane tabele dostają
+        /// nazwy tymczasowe, żeby nazwa docelowa nie zderzyła się z nazwą, którą inna z nazywanych tabel
+        /// ma jeszcze od DataSet (np. "Table1").
+        /// </summary>
+        private static void NadajNazwyTabel(DataSet p_ds, string[] p_aTabele)
+        {
+            int iIle = Math.Min(p_aTabele.Length, p_ds.Tables.Count);
+            for (int i = 0; i < iIle; i++)
+                p_ds.Tables[i].TableName = Guid.NewGuid().ToString("N");
+            for (int i = 0; i < iIle; i++)
+                p_ds.Tables[i].TableName = p_aTabele[i];
         }
 
         /// <summary>
@@ -78,6 +109,8 @@
     /// <summary>
     /// Bufor list czytanych jednym zapytaniem: każde zapytanie ma swój zbiór i datę odczytu,
     /// czytane jak w SqlKomendy.PobierzDoBufora. Odczyt w tle (p_bWTle) nie pokazuje okna błędu.
+    /// Tabele wyniku dostają kolejne nazwy z p_aTabele (przy pustej tablicy pierwsza tabela nazywa się "T");
+    /// wynik z mniejszą liczbą tabel niż nazw nie zastępuje tego, co było w buforze.
     /// </summary>
     public static class BuforNew
     {
@@ -95,7 +128,7 @@
             }
             try
             {
-                ds = SqlKomendy.PobierzDoBufora(p_sqlPolaczenie, ref ds, p_aTabele.Length > 0 ? p_aTabele[0] : "T", ref dt, p_strKomenda, !p_bWTle);
+                ds = SqlKomendy.PobierzDoBufora(p_sqlPolaczenie, ref ds, p_aTabele.Length > 0 ? p_aTabele : new string[] { "T" }, ref dt, p_strKomenda, !p_bWTle);
             }
             catch (SQLDostepException) { }
             lock (m_dictDane)
